The curve extrusion panel treats its distance slider as the only source for the distance, and that slider is fixed at -100 to 100. Larger models can't use the gumball properly: a longer drag has no faithful place to go. The controls also trigger each other, so one gumball move builds the preview twice and opening the panel can build it several times. Make the gumball's or stored distance count exactly, with the slider's range widening to show it, and build once on opening and once per real change. Division limits stay as they are.

The root of this is that the panel has no single owner for its values. There is a parameter copy, there are three sliders and there is a gumball, but ParaClayNoticeInputChange starts by calling GetControlData, which overwrites the copy from the sliders every time. Whatever the gumball says only reaches the extrusion after a round trip through the distance slider.

That round trip matters because the distance slider is declared with Max = 100D and Min = -100D, and nothing in the gumball handler takes that range into account. The handler simply assigns _curveTarget.Distance to the slider's Value. How the slider reacts to a number outside its range still has to be checked; most likely it clamps. In any case the extrusion gets what the slider hands back, not what the user dragged.

The second symptom is repeated work. The comment in the Load handler states that setting a slider fires ValueChangedSender. So when the gumball moves, _curveReferenceTracking_Enabled sets the slider, ValueChangedSender runs inside that assignment, writes the gumball and calls ParaClayNoticeInputChange, and then the gumball handler calls ParaClayNoticeInputChange itself. That is two builds for one movement, plus a write into the gumball while it is reporting its own change.

Loading has the same shape. The handler reads the stored values into locals first, precisely because the first slider assignment would otherwise copy another slider's default over them. That protects the values but not the work: if all three stored values differ from what the sliders show, each assignment builds a preview, the first two from a half-filled set, and the explicit call at the end makes a fourth. The gumball is also pulled to the slider's default of 5 on the way before it gets the stored distance back.

I want to turn the ownership round. The parameter copy becomes the one place where current values live, and the controls display it and report user input. Each handler stores its own input, shows it on the counterpart where there is one, and asks for one build. ParaClayNoticeInputChange then no longer reads any control. Its early return when the factory gives null stays as it is.

For this to work, a handler has to tell a user's change from one the panel makes itself. I use a flag that is set while the panel writes to its controls, and all three handlers return at once when they see it. The writes go through one small method with try and finally, so an exception from a control can't leave the flag set and the panel deaf. Unsubscribing and resubscribing around each write would also do, but it needs pairs for several events and is easier to get wrong.

The calls to that method must not nest, because the inner one would clear the flag too early. I keep it so: the Load handler writes the division sliders in one call and shows the distance in a separate one afterwards, and the range widening runs inside the slider write without opening its own. The flag also relies on the slider and gumball raising their events synchronously from the setter. The existing Load comment implies that for the sliders; for the gumball it is probably true as well and worth confirming.

The distance slider and the two division sliders currently share ValueChangedSender, so changing a division count also writes the distance slider's value to the gumball and into the parameters. If the slider rounds, an exact gumball distance would be lost by touching an unrelated control. So the distance slider gets its own handler, and ValueChangedSender serves only the divisions and leaves the distance alone.

For the range, the simplest idea would be a much larger fixed maximum, but that makes the slider useless for the small distances that 100 suits today. I prefer to start at 100 and double the limit until the distance fits, on both signs together so that zero stays in the middle. The range doesn't shrink again while the panel is open, since a scale that keeps changing is hard to use. The slider's own handler never widens it either, so the scale can't move under the pointer. The step count stays at 99, so steps probably become coarser on a wider range; the gumball remains the precise tool there.

Take a gumball drag to 250. Under the present lines the slider is asked to hold 250 with an upper end of 100, and if it clamps, the parameters get 100 and the gumball is written back to 100. Under the new lines 250 is stored first, the limit goes from 100 to 200 to 400, the slider shows 250 on a scale of -400 to 400, and one build runs with 250. A drag to -130 stops at a limit of 200 and keeps -130.

Take an ordinary drag from 5 to 12.5. The result is the same distance in both cases, but at present it passes through two builds and now through one. For the divisions, GetControlData keeps the truncating cast, so a slider going from 3.2 to 3.7 gives 3 both times. Today that rebuilds an identical object; with GetControlData reporting whether a count changed, nothing happens until the slider reaches 4.

Division counts on loading deserve care. I still read them back from the sliders once after filling them, because the sliders' limits currently decide which counts reach the factory, and parameters with a count below a slider's minimum may well rely on that. Distance is the opposite case: it is not read back, so a stored distance of 150 opens as 150 with the range at 200. The final build in the Load handler stays unconditional, so the panel shows a preview even when no value has changed.

The slider's initial range and the starting value of the limit field have to agree, otherwise the first widening would compare against the wrong number. I give both the same constant. If the form designer regenerates that block it may put literals back, which still works as long as the numbers match. The header comment describes the slider values as what is written into the copy, so it has to change with the behaviour.

Tests should count the preview builds, or the calls to SetClayObject, for a single gumball change and for loading with three non-default values, and expect one in each case. They should also pin that a gumball distance of 250 reaches the parameters unchanged, that a later division change leaves it at 250, that exactly 100 does not widen the range, and that moving the distance slider still moves the gumball.

@@ -1,10 +1,12 @@
 /*
  * Edits a copy of curve extrusion parameters through three sliders and an on-screen distance
- * gumball, and keeps the two in step. The Load handler fills the sliders and the gumball from the
- * copy and subscribes to gumball changes. After that, any slider or gumball change writes the
- * slider values into the copy, rebuilds a preview object through CurveClayFactory and passes it to
- * SetClayObject. ClosePanel detaches the gumball and applies the result according to whether the
- * panel was accepted.
+ * gumball, and keeps the two in step. The copy holds the current values; the sliders and the
+ * gumball display them and report user input. The Load handler fills the sliders and the gumball
+ * from the copy and subscribes to gumball changes. After that, each user change is stored in the
+ * copy, a changed distance is shown on the other distance control, and one preview object is
+ * rebuilt through CurveClayFactory and passed to SetClayObject. The range of the distance slider
+ * widens when the gumball or the stored parameters hold a distance outside it. ClosePanel detaches
+ * the gumball and applies the result according to whether the panel was accepted.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,13 @@
         private global::Rhino.RhinoDoc _doc;
         private CurveArrayParameters _clayExtrudeCurveObj;
         private DistanceGumball _curveTarget;
+        // The distance slider starts with the range -InitialDistanceLimit to InitialDistanceLimit.
+        private const double InitialDistanceLimit = 100D;
+        // The current end of the distance slider's range. It only grows while the panel is open.
+        private double _distanceLimit = InitialDistanceLimit;
+        // True while the panel itself writes to a slider or the gumball. The change handlers
+        // ignore events raised during that time.
+        private bool _writingToControls;
         private System.ComponentModel.IContainer components;
         private SliderNumericInput2 uiClayoo_ExtrudeCurveForm_Distance;
         private SliderNumericInput2 uiClayoo_ExtrudeCurveForm_DivisionY;
@@ -53,53 +62,125 @@
 
         private void ClayExtrudeCurveControl_Load(object sender, EventArgs e)
         {
-            // The stored values are read first because setting one slider fires
-            // ValueChangedSender, which copies every slider into the parameters. For example,
-            // setting DivisionY would write DivisionHeight's designer default of 8 into DivisionsX
-            // before the stored value is applied.
-            var distance = _clayExtrudeCurveObj.Distance;
-            var divisionsY = _clayExtrudeCurveObj.DivisionsY;
-            var divisionsX = _clayExtrudeCurveObj.DivisionsX;
-            // The gumball must exist before the sliders are set, because ValueChangedSender writes
-            // to it.
             _curveTarget = new DistanceGumball(_clayExtrudeCurveObj.Target.PointAtStart, _clayExtrudeCurveObj.Dir) { Distance = _clayExtrudeCurveObj.Distance, Enabled = true };
-            uiClayoo_ExtrudeCurveForm_DivisionY.Value = divisionsY;
-            uiClayoo_ExtrudeCurveForm_DivisionHeight.Value = divisionsX;
-            uiClayoo_ExtrudeCurveForm_Distance.Value = distance;
+            // Setting a slider fires its change handler. Without WriteToControls, setting
+            // DivisionY would write DivisionHeight's designer default of 8 into DivisionsX before
+            // the stored value is applied.
+            WriteToControls(() =>
+            {
+                uiClayoo_ExtrudeCurveForm_DivisionY.Value = _clayExtrudeCurveObj.DivisionsY;
+                uiClayoo_ExtrudeCurveForm_DivisionHeight.Value = _clayExtrudeCurveObj.DivisionsX;
+            });
+            // The division counts are read back so that the sliders' limits apply to them. The
+            // distance is not: the slider's range adapts to it instead.
+            GetControlData();
+            ShowDistanceOnSlider();
             _curveTarget.DistanceChanged += _curveReferenceTracking_Enabled;
             ParaClayNoticeInputChange();
         }
 
         private void _curveReferenceTracking_Enabled(object sender, EventArgs e)
         {
+            if (_writingToControls || !StoreDistance(_curveTarget.Distance))
+                return;
             // This mirrors the gumball's distance onto the slider.
-            uiClayoo_ExtrudeCurveForm_Distance.Value = _curveTarget.Distance;
+            ShowDistanceOnSlider();
+            ParaClayNoticeInputChange();
+        }
+
+        private void DistanceChangedSender(object sender, EventArgs e)
+        {
+            if (_writingToControls || !StoreDistance(uiClayoo_ExtrudeCurveForm_Distance.Value))
+                return;
+            // This mirrors the slider's distance onto the gumball.
+            WriteToControls(() => _curveTarget.Distance = _clayExtrudeCurveObj.Distance);
             ParaClayNoticeInputChange();
         }
 
         private void ValueChangedSender(object sender, EventArgs e)
         {
-            _curveTarget.Distance = uiClayoo_ExtrudeCurveForm_Distance.Value;
+            // This serves both division sliders and leaves the distance alone.
+            if (_writingToControls || !GetControlData())
+                return;
             ParaClayNoticeInputChange();
         }
 
         private void ParaClayNoticeInputChange()
         {
-            // Current slider input is copied into the parameters before building. If the factory
-            // returns null, the previous preview stays.
-            GetControlData();
+            // The parameters already hold the current input and are the only source for the build.
+            // If the factory returns null, the previous preview stays.
             var ClayExtrudecurveReferencePara = CurveClayFactory.Create(_clayExtrudeCurveObj);
             if (ClayExtrudecurveReferencePara == null)
                 return;
             SetClayObject(ClayExtrudecurveReferencePara, null);
         }
 
-        private void GetControlData()
+        /// <summary>
+        /// Copies the division sliders into the parameters and returns whether a count changed.
+        /// </summary>
+        private bool GetControlData()
         {
             // The cast truncates slider doubles, so 3.7 becomes 3.
-            _clayExtrudeCurveObj.DivisionsY = (int)uiClayoo_ExtrudeCurveForm_DivisionY.Value;
-            _clayExtrudeCurveObj.DivisionsX = (int)uiClayoo_ExtrudeCurveForm_DivisionHeight.Value;
-            _clayExtrudeCurveObj.Distance = uiClayoo_ExtrudeCurveForm_Distance.Value;
+            var divisionsY = (int)uiClayoo_ExtrudeCurveForm_DivisionY.Value;
+            var divisionsX = (int)uiClayoo_ExtrudeCurveForm_DivisionHeight.Value;
+            if (divisionsY == _clayExtrudeCurveObj.DivisionsY && divisionsX == _clayExtrudeCurveObj.DivisionsX)
+                return false;
+            _clayExtrudeCurveObj.DivisionsY = divisionsY;
+            _clayExtrudeCurveObj.DivisionsX = divisionsX;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a distance into the parameters and returns whether it differs from the stored one.
+        /// </summary>
+        private bool StoreDistance(double distance)
+        {
+            if (distance == _clayExtrudeCurveObj.Distance)
+                return false;
+            _clayExtrudeCurveObj.Distance = distance;
+            return true;
+        }
+
+        private void ShowDistanceOnSlider()
+        {
+            var distance = _clayExtrudeCurveObj.Distance;
+            WriteToControls(() =>
+            {
+                // The range must fit before the value is set.
+                WidenDistanceRange(distance);
+                uiClayoo_ExtrudeCurveForm_Distance.Value = distance;
+            });
+        }
+
+        private void WidenDistanceRange(double distance)
+        {
+            // Doubling keeps the range symmetric around zero and leaves some room past the
+            // distance. For example, 250 turns a limit of 100 into 400.
+            var limit = _distanceLimit;
+            while (limit < Math.Abs(distance))
+                limit *= 2;
+            if (limit == _distanceLimit)
+                return;
+            _distanceLimit = limit;
+            uiClayoo_ExtrudeCurveForm_Distance.Max = limit;
+            uiClayoo_ExtrudeCurveForm_Distance.Min = -limit;
+        }
+
+        /// <summary>
+        /// Runs a write to the sliders or the gumball with the change handlers switched off.
+        /// Calls must not be nested, because the inner one would switch the handlers on again.
+        /// </summary>
+        private void WriteToControls(Action write)
+        {
+            _writingToControls = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _writingToControls = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -152,14 +233,14 @@
             this.uiClayoo_ExtrudeCurveForm_Distance.Caption = "Rotation";
             this.uiClayoo_ExtrudeCurveForm_Distance.Location = new System.Drawing.Point(5, 116);
             this.uiClayoo_ExtrudeCurveForm_Distance.Margin = new System.Windows.Forms.Padding(6, 8, 6, 8);
-            this.uiClayoo_ExtrudeCurveForm_Distance.Max = 100D;
-            this.uiClayoo_ExtrudeCurveForm_Distance.Min = -100D;
+            this.uiClayoo_ExtrudeCurveForm_Distance.Max = InitialDistanceLimit;
+            this.uiClayoo_ExtrudeCurveForm_Distance.Min = -InitialDistanceLimit;
             this.uiClayoo_ExtrudeCurveForm_Distance.Name = "uiClayoo_ExtrudeCurveForm_Distance";
             this.uiClayoo_ExtrudeCurveForm_Distance.Size = new System.Drawing.Size(1836, 48);
             this.uiClayoo_ExtrudeCurveForm_Distance.StepCount = 99;
             this.uiClayoo_ExtrudeCurveForm_Distance.TabIndex = 274;
             this.uiClayoo_ExtrudeCurveForm_Distance.Value = 5D;
-            this.uiClayoo_ExtrudeCurveForm_Distance.ValueChanged += new System.EventHandler(this.ValueChangedSender);
+            this.uiClayoo_ExtrudeCurveForm_Distance.ValueChanged += new System.EventHandler(this.DistanceChangedSender);
             //
             // uiClayoo_ExtrudeCurveForm_DivisionY
             //
